The right-button drag in the selection test is written out frame by frame, twice, with its own loops and pointer states. Writing any further drag case means copying those loops again. The tests need one reusable way to drive a drag, either in one jump or spread over several frames.

Clicks and toolbar placement each have a helper, but the right-button drag in ClickSelectsShiftAddsAndRightDragMovesTheSelection does not. It is built inline from a foreach over (x, y, held) tuples, followed by a second for loop over x from 840 to 848, and each one ends with a hand-written release. The two pieces do the same thing: hold the right button at a start point, move it frame by frame while held, then let go at the end. Because this is not shared, any new test of moving selections would have to repeat the pattern and get the release frame right.

I want a Drag helper beside Click that takes a start point, an end point and a number of steps, defaulting to 1. It calls Pointer with the right button held at each of steps + 1 positions, interpolated with integer arithmetic from start to end, and steps one frame for each. It then releases at the end point for one more frame. I prefer this to a general list of waypoints because both existing drags are straight lines. A step count covers both the quick drag and the slow one.

The helper has to reproduce the current frame sequences exactly, so the assertions keep their meaning. Drag(d, 800, 500, 840, 520) with one step produces (800, 500) held, then (840, 520) held, then (840, 520) released. That is the same sequence the tuple array feeds in today. Drag(d, 840, 520, 848, 520, 8) gives x = 840 + 8·i / 8 for i from 0 to 8, so 840, 841 … 848 with the button held, then a release at (848, 520). That matches the for loop followed by Pointer(848, 520) and Step. The integer division is exact in both cases. For uneven steps it rounds toward the start, and the final held frame and the release still land on the end point.

The comments above both drags stay true as they are. The positions (440, 420), (840, 520) and (848, 520) are still checked unchanged, so no check becomes weaker.

@@ -91,6 +91,21 @@
             Pointer(x, y, !right, right);
             Step(d);
             Pointer(x, y);
+            Step(d);
+        }
+
+        /// <summary>
+        /// The right button is held from the start to the end point over steps equal moves, a
+        /// frame for each position, and let go at the end point in one more frame.
+        /// </summary>
+        static void Drag(GameDriver d, int fromX, int fromY, int toX, int toY, int steps = 1)
+        {
+            for (int i = 0; i <= steps; i++)
+            {
+                Pointer(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, false, true);
+                Step(d);
+            }
+            Pointer(toX, toY);
             Step(d);
         }
 
@@ -215,21 +230,11 @@
             // The right button goes down at (800, 500) and is let go at (840, 520), an offset of
             // (40, 20): the first platform moves from (400, 400) to (440, 420) and the second from
             // (800, 500) to (840, 520).
-            foreach (var (x, y, held) in new[] { (800, 500, true), (840, 520, true), (840, 520, false) })
-            {
-                Pointer(x, y, false, held);
-                Step(d);
-            }
+            Drag(d, 800, 500, 840, 520);
             Assert.Equal(new Vector2(440, 420), g.GameObjects[0].body.Position);
             Assert.Equal(new Vector2(840, 520), g.GameObjects[1].body.Position);
             // A slow drag, a unit a frame, moves the selection as far as the mouse.
-            for (int x = 840; x <= 848; x++)
-            {
-                Pointer(x, 520, false, true);
-                Step(d);
-            }
-            Pointer(848, 520);
-            Step(d);
+            Drag(d, 840, 520, 848, 520, 8);
             Assert.Equal(new Vector2(848, 520), g.GameObjects[1].body.Position);
         });
 
